When CrearProveedor refuses a supplier, the answer is incomplete. It names only the first of the commercial name, legal name and Nit that is already taken, so users correct one field and meet the next conflict. With no companies given, nothing is saved and no explanation comes back. A company listed twice is not checked.

A refusal should state every one of these problems together, each repeated company once, before anything is written. If a company link cannot be saved, say so and keep nothing. A single conflict keeps its current text, and malformed data still fails with that error's own text.

CrearProveedor answers a rejected registration badly in two ways. The three duplicate checks each build their own Transaction, set one message and return at once, so whoever fills in the form learns about one conflict per attempt. And when Empresas has no elements, the method gets as far as inserting the supplier, finds inserted still at 0, rolls everything back, and returns a Transaction whose State and Message were never touched.

The second case is the worse one. The comment above the commit condition says it openly: an empty list leaves inserted at 0, and State and Message stay as they were created. A caller sees a result that is not Ok and has nothing to display. The cause is that the list is judged only by a side effect of the loop, after a connection, a transaction and an insert have been spent on a request that could never succeed.

A third weakness sits in the same loop. Each pass assigns inserted afresh, so the condition inserted > 0 speaks only for the last company. A plain INSERT normally reports one row or throws, so this probably never bites today, but the condition does not express what the method promises, which is that all the links exist or none do.

The repeated company belongs with these. The loop takes whatever Empresas holds, so an entry for company 7 with DiaPago 5 followed by another for company 7 with DiaPago 20 sends two link inserts for the same pair. Whether the table has a unique key still has to be checked. With one, the user gets raw database text; without one, the supplier ends up with two contradictory payment days. Neither is a useful answer, and the rest of the program asks whether a supplier and company are associated as a yes or no question, so one link per pair is probably the intent.

My approach is to gather problems before opening the connection. A list called problemas collects the text of each failed check, the companies are read and checked next, and if the list has anything in it the method joins the texts with a space into transaction.Message and returns. Only a request with no known problem reaches AbrirConexion.

I considered keeping the early returns and only adding one more for the empty list. That would fix the silence but leave the correction loop for users, and it would add a fourth copy of the same block. I also considered putting a message in the rollback branch alone, but that branch runs after the supplier insert, and it could not distinguish an empty list from a link that failed to save.

Reading the companies deserves its own method, LeerEmpresasPorVincular, because it does two related things: it converts the dynamic members to long and int, and it notes what is wrong with the list. It returns pairs of EmpresaId and DiaPago in a List, not a Dictionary keyed by company. A dictionary would make repeats easy to spot, but it gives no documented enumeration order, and I want the link rows inserted in the order they were sent. The lookup with Exists is linear, which is fine for the handful of companies a supplier is likely to have.

Taking the typed list once also means model.Empresas is enumerated a single time, and the insert loop works from the very values that were checked. Inside the loop the two typed locals stay and take their values from the pair, so the statement parameters keep their names and types.

Take a request whose NombreComercial and Nit are both taken, with a valid company list. Under the present lines the message is "Ya existe un proveedor con este Nombre Comercial." and the Nit is never looked at. Under the new lines it is "Ya existe un proveedor con este Nombre Comercial. Ya existe un proveedor con este Nit." If only the Nit is taken, both give exactly "Ya existe un proveedor con este Nit.", because joining one element adds nothing.

Now take a request with free names and companies 7, 7 and 7. Today that issues three link inserts. With the new lines the second and third entries both match the first, the text is built twice, and the Contains test keeps it to one: "La empresa 7 está repetida en la solicitud." With an empty list, inserted is 0 today and the supplier is rolled back without a word; the new result carries "Debe indicar al menos una empresa para el proveedor." and no registration transaction is ever started.

Malformed data needs care. A company entry without DiaPago, or with a value that does not convert, still throws, and the outer catch still puts the exception's message in the result. The difference is timing: it now throws before the transaction starts, so there is nothing to undo. One consequence is that if a name is also taken, the exception text is what comes back and the gathered conflict is lost. I accept that, since a request that cannot be read is a programming fault on the calling side and hiding it behind a name conflict would only delay finding it.

The commit condition becomes inserted == empresas.Count, with inserted accumulated over the loop. For two distinct companies that each insert one row, inserted reaches 2 and the commit happens as it does today. Should one insert report zero rows, the sum falls short, the whole registration is rolled back, and the branch now sets a message saying that not all the companies could be linked. Once the empty list is refused earlier, that is the only way left into the branch.

There is a small cost: all three existence checks now run on every rejected request, where the first match used to stop the rest. A successful registration already runs all three, so this only makes a rejection do the checks a success does. Callers that compare State with TransactionState.Ok are unaffected by a longer Message. Several comments describe the old flow, including the header, the note about the connection and the one on the commit condition, so they have to change too.

Tests should pin down the joined message for two simultaneous conflicts, the unchanged text for each single conflict, and the empty list returning its message with no supplier row left behind. A repeated company should be refused with one mention of its id even when it appears three times, and a supplier with two distinct companies should still come back Ok with both associations present.

@@ -1,11 +1,13 @@
 /*
- * Registers a supplier and links it to companies. It first rejects the request if the commercial
- * name, legal name or Nit already exists. Otherwise it opens a connection and a database
- * transaction, inserts the supplier row, and inserts one link row per company using the new
- * supplier id. It commits only when the last link insert reports affected rows. Any exception ends
- * as the returned Transaction's message.
+ * Registers a supplier and links it to companies. It first gathers every problem in the request: a
+ * commercial name, legal name or Nit that already exists, an empty company list, or a company
+ * listed more than once. If there is any, it returns them all in one message. Otherwise it opens a
+ * connection and a database transaction, inserts the supplier row, and inserts one link row per
+ * company using the new supplier id. It commits only when every company got its link row. Any
+ * exception ends as the returned Transaction's message.
  */
 using System;
+using System.Collections.Generic;
 using DAL;
 
 using PPE.Utils;
@@ -23,47 +25,37 @@
         {
             var transaction = new Transaction();
             // Declared as dynamic null outside the try so the finally block can pass it to
-            // CerrarConexion even when a duplicate check returns before a connection is opened.
+            // CerrarConexion even when the request is rejected before a connection is opened.
             dynamic conexion = null;
 
             try
             {
-                // The three duplicate checks run in order and stop at the first match. The
-                // returned object carries only the matching message.
+                // Every check runs even after one has failed, so the user can correct the whole
+                // request at once. The messages keep the order of the checks.
+                var problemas = new List<string>();
+
                 if (ExisteNombreComercial(model.NombreComercial))
                 {
-                    var transactionError = new Transaction
-                    {
-                        Message = "Ya existe un proveedor con este Nombre Comercial."
-                    };
-
-                    transaction = transactionError;
-
-                    return transactionError;
+                    problemas.Add("Ya existe un proveedor con este Nombre Comercial.");
                 }
 
                 if (ExisteNombreLegal(model.NombreLegal))
                 {
-                    var transactionError = new Transaction
-                    {
-                        Message = "Ya existe un proveedor con esta Nombre Legal."
-                    };
-
-                    transaction = transactionError;
-
-                    return transactionError;
+                    problemas.Add("Ya existe un proveedor con esta Nombre Legal.");
                 }
 
                 if (ExisteNit(model.Nit))
                 {
-                    var transactionError = new Transaction
-                    {
-                        Message = "Ya existe un proveedor con este Nit."
-                    };
+                    problemas.Add("Ya existe un proveedor con este Nit.");
+                }
 
-                    transaction = transactionError;
+                List<KeyValuePair<long, int>> empresas = LeerEmpresasPorVincular(model, problemas);
 
-                    return transactionError;
+                if (problemas.Count > 0)
+                {
+                    transaction.Message = string.Join(" ", problemas);
+
+                    return transaction;
                 }
 
                 conexion = AccesoBaseDatos.AbrirConexion();
@@ -101,21 +93,16 @@
                         lastInsertedId = command.LastInsertedId;
                     }
 
-                    // Each loop pass overwrites this value, so after the loop it holds only the
-                    // affected-row count of the last link insert. If Empresas is empty, it stays
-                    // 0.
+                    // Adds up the affected rows of all the link inserts, one per company.
                     var inserted = 0;
 
                     // Empresas
-                    foreach (var empresa in model.Empresas)
+                    foreach (var empresa in empresas)
                     {
                         using (dynamic command1 = conexion.CreateCommand())
                         {
-                            // Assigning to typed locals converts the dynamic members up front. A
-                            // missing or non-convertible value throws here, which rolls back the
-                            // transaction.
-                            long empresaId = empresa.EmpresaId;
-                            int diaPago = empresa.DiaPago;
+                            long empresaId = empresa.Key;
+                            int diaPago = empresa.Value;
 
                             command1.Transaction = myTrans;
                             command1.CommandText = $@"INSERT INTO ges_empresas_proveedores (DiaPago, GesProveedorId, GesEmpresaId) VALUES (@DiaPago, @ProveedorId, @EmpresaId)";
@@ -125,13 +112,13 @@
                             command1.Parameters.AddWithValue("@ProveedorId", lastInsertedId);
                             command1.Parameters.AddWithValue("@EmpresaId", empresaId);
 
-                            inserted = command1.ExecuteNonQuery();
+                            inserted += command1.ExecuteNonQuery();
                         }
                     }
 
-                    // An empty Empresas list leaves inserted at 0. That rolls back the supplier
-                    // insert as well, and State and Message stay as they were created.
-                    if (inserted > 0)
+                    // Anything other than one row per company rolls back the supplier insert as
+                    // well.
+                    if (inserted == empresas.Count)
                     {
                         myTrans.Commit();
 
@@ -141,6 +128,8 @@
                     else
                     {
                         myTrans.Rollback();
+
+                        transaction.Message = "No fue posible asociar todas las empresas al proveedor.";
                     }
                 }
                 catch (Exception)
@@ -164,5 +153,44 @@
 
             return transaction;
         }
+
+        /// <summary>
+        /// Lee las empresas del modelo y anota los problemas de la lista
+        /// </summary>
+        /// <param name="model">Modelo</param>
+        /// <param name="problemas">Lista donde se agregan los mensajes</param>
+        /// <returns>Pares de EmpresaId y DiaPago, en el orden recibido</returns>
+        private static List<KeyValuePair<long, int>> LeerEmpresasPorVincular(dynamic model, List<string> problemas)
+        {
+            var empresas = new List<KeyValuePair<long, int>>();
+
+            foreach (var empresa in model.Empresas)
+            {
+                // Assigning to typed locals converts the dynamic members up front. A missing or
+                // non-convertible value throws here, before the transaction starts.
+                long empresaId = empresa.EmpresaId;
+                int diaPago = empresa.DiaPago;
+
+                if (empresas.Exists(e => e.Key == empresaId))
+                {
+                    var problema = $"La empresa {empresaId} está repetida en la solicitud.";
+
+                    // A company listed three or more times is still reported only once.
+                    if (!problemas.Contains(problema))
+                    {
+                        problemas.Add(problema);
+                    }
+                }
+
+                empresas.Add(new KeyValuePair<long, int>(empresaId, diaPago));
+            }
+
+            if (empresas.Count == 0)
+            {
+                problemas.Add("Debe indicar al menos una empresa para el proveedor.");
+            }
+
+            return empresas;
+        }
     }
 }
